When a container family does not offer the variation that was asked for, or none was asked for, the library always goes to the default variation, then to whatever the family lists first. An application that sets up its own library has no say in this, so it cannot favour the variations that suit its look.

Let the host give an ordered list of variation names when it creates the library. Names match regardless of case. The first one the family offers should win over the default variation. An offered requested variation, strict searches and hosts that give no names must behave as today.

In non-strict mode, GetContainerInterfaceInfos has to settle on a variation before it can find an interface. It keeps the requested one when the family offers it. Otherwise it tries the default variation, and after that, as its summary says, the family's first variation. That order is fixed in the method, and nothing about the library instance feeds into it.

The need comes from who knows what. The code asking for a container knows the family and perhaps one variation. The application hosting the library knows which look it wants overall. Today the host can only get that look if every caller passes the right variation and every family happens to offer it. A miss goes straight to IIFWDefaultContainerVariation, even when the family also has a variation the host would much rather use.

I want the preference to belong to the library instance, supplied at construction. Hosts create the library themselves with only a services locator and register it under IIFWContainersLibrary, so a construction-time setting lets everyone who resolves that service benefit with no new member on the interface. An extra parameter on GetContainerInterfaceInfos would do the opposite: it would touch the service contract and push the host's choice onto every call site.

The existing one-argument constructor stays as it is, and a second constructor chains to it. I prefer that to an optional parameter because assemblies already compiled against the one-argument form keep working, as does any code that creates the type by reflection with just a locator. The names are stored after the chained constructor has built the catalog. That order is harmless, since the names only matter when a fallback is resolved later.

Names suit this better than Type values. A host probably does not reference every plug-in assembly that contributes variations, so asking for a Type would rule out the very entries it may want to prefer. I match by upper-casing both sides, so "compact" finds a variation called "Compact". I search only the variations already collected for the family, because a variation that exists elsewhere but is not linked to this family could never give an interface in the strict step.

The list is ordered because families differ in what they offer, and a single preferred name would leave many of them on the default again. The outer loop therefore runs over the host's names and the inner search over the family's variations. The other nesting would let the family's own order decide between two preferred names, which would make the host's ordering meaningless.

Take a family offering [Default, Compact, Dark] and a caller that passes no variation. Under the present lines refUserVariationInfos is still null after the first check, Default is in the list, and Default is chosen. With the preferred names ["dark", "compact"], the new step tries "dark" first, matches Dark and returns it; the default check is then skipped because refUserVariationInfos is no longer null. If the caller explicitly asks for Compact, the first check already settles on Compact and the preferred names are never consulted. The same holds when the caller explicitly asks for Default, which matters: an explicit request for the default must not be treated as no request.

Now take the example in the summary, where B is requested from a family offering [A, Default]. Without preferred names the result stays Default. With ["A"] it becomes A, since B is not offered and A is the host's first choice that is. With ["Dark"] nothing matches, the search returns null, and the method goes on to the default exactly as it does now. The summary needs to state the longer order and qualify its example, and the comment above the default step has to mention preferred variations too.

The input needs a little care. A null sequence means no preference, so the field keeps its empty list and the loop does nothing. Null or empty names are dropped once at construction, so the matching can call ToUpper on each stored name safely. ToList also copies the sequence, so a host that later reuses or clears its own collection does not alter the library. A name that no family offers is skipped quietly, since for a given family that is an ordinary situation and the next name or the default takes over.

Tests should pin the order: a requested and offered variation beats a preferred one, a preferred one beats the default, and the first preferred name the family offers beats a later one even when the family lists them the other way round. They should also cover differing case, an unknown name falling through to the default, and a null sequence giving the same answer as the one-argument constructor. One more should check that a strict search for a missing pair still gives null when preferred names are set, because the preference belongs to the fallback alone.

@@ -3,7 +3,8 @@
  * it. The constructor loads it once: built-in default entries come first, then each plug-in's
  * entries in plug-in order. The query methods search the three cached lists. Type-based lookups go
  * straight to the static GetInfosForType helpers instead. GetContainerInterfaceInfos pairs a
- * family with a variation, falling back when the requested variation is missing.
+ * family with a variation, falling back when the requested variation is missing. The host can name
+ * the variations it prefers in that fallback when it creates the library.
  * CreateContainerInterface then turns the chosen interface into a view model that carries this
  * library's services locator.
  */
@@ -40,6 +41,12 @@
         protected List<IFWContainerVariationInfos> m_lstContainerVariationInfos = new List<IFWContainerVariationInfos>();
 
         /// <summary>
+        /// Variation names to try, in order, before the default variation when a non-strict search
+        /// has to fall back. The list is empty unless the host supplies names.
+        /// </summary>
+        protected List<String> m_lstPreferredVariationNames = new List<String>();
+
+        /// <summary>
         /// The catalog is built once here, after the base constructor has stored the services
         /// locator. Nothing shown rebuilds it later.
         /// </summary>
@@ -47,6 +54,19 @@
             base(refServicesLocator)
         {
             UpdateAvailableContainerInfosList();
+        }
+
+        /// <summary>
+        /// Builds the same catalog and also records the variations the host prefers, most wanted
+        /// first. They only matter when a non-strict search has to fall back. A null sequence means
+        /// no preference, and null or empty names are ignored.
+        /// </summary>
+        public IFWContainersLibrary(IIFWServicesLocator refServicesLocator, IEnumerable<String> lstPreferredVariationNames) :
+            this(refServicesLocator)
+        {
+            // The names are copied, so later changes to the caller's collection have no effect here.
+            if (lstPreferredVariationNames != null)
+                m_lstPreferredVariationNames = lstPreferredVariationNames.Where(item => !String.IsNullOrEmpty(item)).ToList();
         }
 
         /// <summary>
@@ -168,9 +188,10 @@
         /// <summary>
         /// In strict mode, the exact family and variation pair is required, and a null variation
         /// yields null. Otherwise a variation is picked in this order: the requested one if the
-        /// family offers it, then the default variation, then the family's first variation. The
-        /// method then recurses in strict mode with that choice. For example, if B is requested for
-        /// a family offering [A, Default], Default is chosen.
+        /// family offers it, then the first of the host's preferred variations that the family
+        /// offers, then the default variation, then the family's first variation. The method then
+        /// recurses in strict mode with that choice. For example, if B is requested for a family
+        /// offering [A, Default], Default is chosen, unless the host prefers A.
         /// </summary>
         public IFWContainerInterfaceInfos GetContainerInterfaceInfos(IFWContainerFamilyInfos refFamilyInfos, IFWContainerVariationInfos refVariationInfos, bool bStrictSearch)
         {
@@ -199,6 +220,11 @@
                     refUserVariationInfos = refVariationInfos;
 
                 // If container variation not specified (default) or forced and doesn't exists
+                // Try the variations preferred by the host
+                if (refUserVariationInfos == null)
+                    refUserVariationInfos = FindPreferredVariationInfos(lstAvailableContainerVariationsForFamily);
+
+                // If no preferred variation is available for the family either
                 // Try container variation default
                 if (refUserVariationInfos == null)
                 {
@@ -231,6 +257,23 @@
             #endregion
         #region Private methods
         /// <summary>
+        /// Returns the first preferred variation found in the given list, or null when there is
+        /// none. The host's order decides, not the order of the list. Names are compared after
+        /// upper-casing both sides, as in the other name lookups.
+        /// </summary>
+        private IFWContainerVariationInfos FindPreferredVariationInfos(List<IFWContainerVariationInfos> lstAvailableVariationInfos)
+        {
+            foreach (String strPreferredName in m_lstPreferredVariationNames)
+            {
+                IFWContainerVariationInfos refPreferredVariationInfos = lstAvailableVariationInfos.Where(item => item.Name.ToUpper() == strPreferredName.ToUpper()).FirstOrDefault();
+                if (refPreferredVariationInfos != null)
+                    return refPreferredVariationInfos;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Plug-ins are refreshed and initialised before their catalogs are read, so each plug-in
         /// is set up when it is asked for its lists.
         /// </summary>
